When reading the S and T attributes of LIFE-CYCLE-INFO, the rule that each may appear only once is written out twice, and the flag that guards T is called isS_UsedS, as if it belonged to S. This is easy to misread and lets the two copies drift apart. State the rule once, with clearly named flags, and keep parsing results and errors exactly as they are.

The attribute loop in FromXml recognises "S=" and "T=" with a two-character compare and then does the same work in both branches. It moves m_iIndex forward by 2, throws XmlScanException with Error.AttributeTwice if the attribute was already read, takes the value from ReadAttributeString and sets a flag. Only the name, the target field and the flag differ. The flags make this harder to follow than it should be: isS_EntryState guards S, while isS_UsedS guards T. Someone checking the T branch has to go back to the declarations to be sure it does not test the wrong attribute.

I want the duplicate rule in one private static method, ReadSingleAttribute, which takes the scanner, the attribute name and the flag by reference, and returns the value. The flags become bReadS and bReadT, matching the b prefix that bScanEndTag already has. Testing o.m_S and o.m_T for null instead of keeping flags is tempting, but it would rest on ReadAttributeString never returning null and on a new object starting with both unset, and I would have to check both. Explicit flags need neither assumption.

The matching stays in the loop. Each compare uses a packed constant such as 0x003D0053U, and s.m_word is set before the compare, whether or not it matches. That order probably matters to error reporting in the scanner, so I leave it alone. Building the constant from the name inside the method would hide a cheap check behind extra work for just two attributes. The continue statements also stay, because the method cannot restart the loop for its caller.

Inside the method the sequence has to remain the same: advance first, then test the flag, then read, then set the flag. With S="v" T="w", the present lines store v in m_S and w in m_T, and the new lines do the same, since each call has its own flag. With S="a" S="b", the present lines step past the second "S=" and throw with the name "S" and s.m_sXml before reading b. The new lines throw at the same index with the same arguments. The only difference is one more frame in the stack trace. Other code holds these objects in a List<LIFE_CYCLE_INFO>, and neither the type nor the FromXml signature changes for it.

A test should pin down both attribute orders, each attribute on its own, and a repeated S and a repeated T, each expecting AttributeTwice with the right name. The case S="a" T="b" T="c" is worth having as well, because it would fail if the two names were ever swapped at the call sites, which is a mistake this arrangement still allows.

@@ -221,6 +221,23 @@
         }
 
         /// <summary>
+        /// Called with m_iIndex on a one-letter attribute name followed by "="; it steps past both
+        /// and returns the value. bRead is the caller's flag for this attribute: if it is already
+        /// set, AttributeTwice is thrown before the value is read, otherwise it is set here.
+        /// </summary>
+        private static string ReadSingleAttribute(VXmlScanner s, string sName, ref bool bRead)
+        {
+            s.m_iIndex += 2;
+            if (bRead)
+            {
+                throw new XmlScanException(Error.AttributeTwice, sName, s.m_sXml);
+            }
+            string sValue = s.ReadAttributeString();
+            bRead = true;
+            return sValue;
+        }
+
+        /// <summary>
         /// Called with m_iIndex just after "&lt;" and the tag name; it reads the attributes, then
         /// the child elements in fixed order, and returns with the index before this element's
         /// closing tag, leaving the caller to match "&lt;/...&gt;" only when bScanEndTag is true,
@@ -231,8 +248,8 @@
             LIFE_CYCLE_INFO o = new LIFE_CYCLE_INFO();
             // The two flags record whether S and T have already been read; a second S or a second
             // T throws XmlScanException with AttributeTwice.
-            bool isS_EntryState = false;
-            bool isS_UsedS = false;
+            bool bReadS = false;
+            bool bReadT = false;
 
             while (true) // scan attributes optional in any order
             {
@@ -243,25 +260,13 @@
                 // = to the quote, and ReadAttributeString takes the value from there.
                 if (UInt32At(s, 0) == 0x003D0053U) // "S="
                 {
-                    s.m_iIndex += 2;
-                    if (isS_EntryState)
-                    {
-                        throw new XmlScanException(Error.AttributeTwice, "S", s.m_sXml);
-                    }
-                    o.m_S = s.ReadAttributeString();
-                    isS_EntryState = true;
+                    o.m_S = ReadSingleAttribute(s, "S", ref bReadS);
                     continue;
                 }
                 s.m_word = "T";
                 if (UInt32At(s, 0) == 0x003D0054U) // "T="
                 {
-                    s.m_iIndex += 2;
-                    if (isS_UsedS)
-                    {
-                        throw new XmlScanException(Error.AttributeTwice, "T", s.m_sXml);
-                    }
-                    o.m_T = s.ReadAttributeString();
-                    isS_UsedS = true;
+                    o.m_T = ReadSingleAttribute(s, "T", ref bReadT);
                     continue;
                 }
                 // && binds tighter than ||, so the test is '>' alone or the pair '/' '>'; anything
